If the first attempt to construct the stats repository throws, for example because something it needs is not registered yet, that failure sticks. All six stats interfaces then rethrow the same exception until the app restarts, even when the cause has gone away a moment later. A failed attempt should count only for the request that made it, and the next request for any of the six should try again. There must still be only one repository instance shared by all six, also under concurrent first requests, and resolving it once it exists must stay free of locking.

The six stats registrations all read the value of one `Lazy<StatsRepo>`, whose factory calls `Mvx.IoCProvider.IoCConstruct<StatsRepo>()`. In the success case this does what the comment promises: one construction, then the same instance for everybody. The failure case is the trouble. A `Lazy<T>` built from a factory in its default mode stores an exception thrown by that factory and rethrows it on every later read of `Value`. The factory never runs a second time.

That matters here because the construction goes through the container, so it can fail for reasons that are only temporary. If a constructor dependency is not registered at the moment of the first request, the construction throws. The program hands this module to its provider together with a separate set of platform modules, so some registrations probably arrive from elsewhere; whether any of them feeds `StatsRepo` still has to be checked. The sharing widens the damage as well: a failure met through one interface also spoils the other five, which have not been asked for yet.

Take a request for `IStatsRepo` that comes while a dependency is missing, followed by one for `IDataModel<FairwaysStatsModel>` after it has been registered. Under the present lines the first throws and the `Lazy` keeps the exception; the second reads the same `Lazy` and gets that stored exception, although construction would now succeed. With the new holder the first still throws, but nothing is stored, so the second finds no instance, runs `IoCConstruct` again and gets a `StatsRepo`. A third request for `IStatsRepo` that reaches the holder then receives that same object. When nothing fails, the first request constructs and the later ones share, exactly as now.

The smallest alternative is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. It does let several threads run the factory at once and throws away all but one result, though. Constructing a repository twice may have side effects such as subscriptions or loading, and the comment in `Load` explicitly promises that no second instance is created. `LazyInitializer.EnsureInitialized` with a lock comes closer, since it retries and constructs only once, but its lock is reentrant and it has no guard against a factory that asks for its own result. A small private holder with a `Value` property gives me both, and the lambdas that read `statsRepo.Value` can stay as they stand.

The guard is there for a `StatsRepo` that ends up depending on one of its own interfaces. `Lazy<T>` in its default mode answers such a re-entrant read with an `InvalidOperationException`. A plain lock would let the same thread straight through and recurse until the stack runs out. So the holder notes that construction is under way and throws the same exception type, with a message that names the cause. The note is cleared in a `finally`, otherwise a failed attempt would block the retry this is all about.

On the read side, `Value` does a volatile read and returns at once when the instance is there, so only requests that arrive before a successful construction take the lock. Threads that wait for a running construction look again once they hold the lock and pick up the finished instance. If that construction failed, the next waiter makes its own attempt. The holder remains a local in `Load`, so its lifetime is the same as that of the `Lazy` it replaces. The comment that credits the default mode of `Lazy<T>` has to change with it.

A test should make the first construction fail by leaving out a dependency, register it, and then check that a different stats interface resolves. It should also check that two of the interfaces yield the same reference, and that parallel first requests construct only once. One thing I still want to confirm is that `RegisterLazyAsSingleton` does not itself remember a throwing delegate. If it does, the interface that failed first would stay broken, while the other five would still recover.

@@ -3,7 +3,8 @@
  * registrations. Navigation, feature toggles, friends, activity and what's-new services are
  * registered as singletons against their interfaces. A single StatsRepo instance backs the stats
  * repository interface and the five stats data-model interfaces. ActivityListNavigation is
- * registered as a plain type rather than as a singleton.
+ * registered as a plain type rather than as a singleton. A failed attempt to construct the
+ * StatsRepo is not remembered, so a later resolution tries again.
  */
 using System;
 using System.Threading;
@@ -44,11 +45,10 @@
             provider.RegisterTypeAsSingleton<IWhatsNewRepository,WhatsNewRepository>();
             provider.RegisterTypeAsSingleton<IPlayerActivityDataProvider, PlayerActivityDataProvider>();
 
-            // The six registrations below share one Lazy. The first resolution of any of those
-            // interfaces constructs StatsRepo through Mvx.IoCProvider, and every later resolution
-            // returns that same instance. Lazy<T>'s default thread-safe mode keeps concurrent
-            // first requests from creating a second instance.
-            var statsRepo = new Lazy<StatsRepo>(() => Mvx.IoCProvider.IoCConstruct<StatsRepo>());
+            // The six registrations below share one StatsRepoSource. The first successful
+            // resolution of any of those interfaces constructs StatsRepo through Mvx.IoCProvider,
+            // and every later resolution returns that same instance.
+            var statsRepo = new StatsRepoSource();
             provider.RegisterLazyAsSingleton<IStatsRepo>(_ => statsRepo.Value);
             provider.RegisterLazyAsSingleton<IDataModel<FairwaysStatsModel>>(_ => statsRepo.Value);
             provider.RegisterLazyAsSingleton<IDataModel<RoundScoresStatsModel>>(_ => statsRepo.Value);
@@ -59,5 +59,44 @@
             // This is not registered as a singleton, unlike the services above.
             provider.RegisterType<ActivityListNavigation>();
         }
+
+        // Used instead of Lazy<T>, which either caches an exception from its factory for good or
+        // lets concurrent first requests construct more than one instance.
+        private sealed class StatsRepoSource
+        {
+            private readonly object _lock = new object();
+            private StatsRepo _instance;
+            private bool _constructing;
+
+            public StatsRepo Value => Volatile.Read(ref _instance) ?? Construct();
+
+            private StatsRepo Construct()
+            {
+                lock (_lock)
+                {
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+
+                    // The lock is reentrant, so a StatsRepo that needs itself would recurse here.
+                    if (_constructing)
+                    {
+                        throw new InvalidOperationException("StatsRepo was requested during its own construction.");
+                    }
+
+                    _constructing = true;
+                    try
+                    {
+                        Volatile.Write(ref _instance, Mvx.IoCProvider.IoCConstruct<StatsRepo>());
+                        return _instance;
+                    }
+                    finally
+                    {
+                        _constructing = false;
+                    }
+                }
+            }
+        }
     }
 }
